The Wiktionary parsers split template text on '|' and copy the pieces straight into the Vervoeg record, so the template syntax comes along. Adjective forms arrive as "mv=zwarte" plus a line break, and the last one keeps the closing "}}". A noun headword arrives as "lemma=lacune". The last field read from a verb conjugation page can hold "}}" and the rest of the page. An adjective block with one line more or less than usual is rejected outright. Every parser should store only the bare word forms. An adjective lookup should succeed whenever it finds at least one form.

All four parsers work the same way. They take the raw template text, split it on '|', and assign the pieces by index to fields of the Vervoeg record. Nothing is done to a piece after the split. So whatever sat between two pipes ends up in the record: a "name=" prefix, the newline of a multi-line template, and on the last field the closing "}}". That is the root cause, and it is the same in every parser. I therefore want one small cleanup applied to every field these parsers assign, not a separate patch in each method.

The adjective parser shows the problem most plainly, and its own comment admits it. The template example there has one named field per line. For that block the split gives exactly seven parts, so the length test passes. The assignments then produce OTT1 = "mv=zwarte\n" and, at the end, VTT = "vr=zwartere\n}}". If the page uses CRLF line ends, a '\r' is added as well. On top of that, the test is parts.Length == 7. When a page leaves out one comparison line, or adds one, the parser returns false and the user is told the word is not on Wiktionary, although the block is right there.

The noun parser has the same issue at the start of the template. The comment example "{{-nlnoun-|lemma=lacune|lacunes||lacuna|lacunae|ls}}" splits into seven parts and so fails the length test, but a six-part template with a lemma key makes Woord "lemma=...". In the five-part form the last assigned field is the final one, so OTT3 would end in "}}". It may also carry a trailing '\r' if the text comes from a line of a CRLF page.

The verb conjugation parser splits the whole downloaded page, not a single line. Whichever assigned field is last inside the template therefore swallows the closing braces and everything after them. The comment example uses named fields such as "OVT=zaaide" and "VTT=ingezaaid}}", so the prefix problem applies here too. The verb stem parser takes Woord from parts[1]. That value is passed straight on as the title for the second download, so any leftover "}}" there breaks the conjugation lookup itself, not only the display.

I will add one private static helper, FieldValue, next to the parsers. It cuts the field at the first "}}" and drops anything after it. It then drops everything up to and including the first '=', and trims whitespace and line breaks. Cutting at "}}" first matters for the verb page, where text after the template may contain its own '='. Taking the first '=' follows how a template reads its key. Trim covers both "\n" and "\r\n". The helper touches only what the split left behind, so the replacements the parsers do beforehand stay as they are.

A more direct alternative would be to split on "}}" and '=' up front, before the '|' split. For the verb page that would shift the indexes the positional code depends on. The page-wide "3ev" check and the '#' trick for "hebben-zijn" show how fragile those indexes already are. Cleaning each field after the split leaves every index and every length test in the noun and verb parsers exactly as it is. The one exception is the adjective parser, where the length test is itself part of the bug.

For the adjective block I will stop relying on position alone. A field with a name is matched against the six names in the template: mv, mvi, pr, 2v, 2vi and vr. They map, in that order, to OTT1, OTT2, OTT3, OVT, OTTT and VTT, which is the mapping the positional code uses today. A field without a name keeps its positional meaning, so an unnamed seven-part template still fills the same fields. Unknown names are ignored, and so are unnamed fields beyond the sixth. The forms are collected in a local array that starts with empty strings. The record is only changed, and true only returned, when at least one non-empty form is found. This keeps the old rule that a rejected block leaves the caller's record untouched, and a missing line now just leaves that one form empty.

In the verb parser I apply the helper to Woord, OTT1, OTT2, OTT3, OVT, OTTT and VTT. I leave the auxiliary field as it is. HELP is decided by Contains("zijn") and Contains("hebben") on the raw field, and cleaning it gains nothing. Cutting at "}}" could even hide the "hebben-zijn#" content if braces followed it, and the comment about "zijn" winning must stay true.

In the verb stem parser the helper covers Woord, OVT, VTT and the three IPA fields. The separable flag needs a decision. Today parts[8][0] throws on an empty ninth field. The catch then returns false and the conjugation page is never fetched. After cleaning, a ninth field that held only "}}" or a bare key would also be empty. Throwing there would lose the whole conjugation for want of one flag. So I will read the flag only when the cleaned value has a character, and otherwise leave scheid at its default and go on to fetch the conjugation. This is a visible difference: an empty flag no longer aborts the verb lookup. The comment above it has to say that instead of describing the exception.

Two examples under the new code. The seven-part adjective block from the comment now gives OTT1 = "zwarte", OTT2 = "zwart", OTT3 = "zwarter", OVT = "zwartst", OTTT = "zwarts" and VTT = "zwartere", where today VTT is "vr=zwartere\n}}". The same block without its "|pr=zwarter" line has six parts. Today it returns false. Now it returns true with OTT3 empty and the other five forms filled. For the noun example nothing changes: its seven parts still fail the length test, and the parser returns false.

Tests should check the helper directly on "mv=zwarte\n", "vr=zwartere\n}}\n[[Categorie]]", "  plain  " and "}}", expecting "zwarte", "zwartere", "plain" and "". Further tests should pin down that the adjective parser accepts a six-line block, ignores an unknown key, and returns false without touching the record when every field is empty. The noun parser should get the lemma without its key. The verb stem parser should not throw on an empty ninth field.

@@ -15,6 +15,21 @@
 {
 	public class Wiktionary
 	{
+		// A field from a '|' split still carries template syntax: a "name=" prefix, the closing
+		// "}}" of the last field together with whatever follows it, and surrounding spaces and
+		// line breaks. This returns only the value.
+		private static string FieldValue(string field)
+		{
+			string value = field;
+			int end = value.IndexOf("}}");
+			if (end >= 0)
+				value = value.Substring(0, end);
+			int eq = value.IndexOf('=');
+			if (eq >= 0)
+				value = value.Substring(eq + 1);
+			return value.Trim();
+		}
+
 		public static bool Get_nlstam(string pn, string Sjabloon, ref Vervoeg vervoeg)
 		{
 			// Replaces the caller's record, so fields left from earlier use are cleared before
@@ -34,19 +49,21 @@
 				if (parts.Length > 1)
 				{
 					vervoeg.Type = edVervoegenType.VERVOEGEN_WW;
-					vervoeg.Woord = parts[1];
-				}
-				if (parts.Length > 2) vervoeg.OVT = parts[2];
-				if (parts.Length > 3) vervoeg.VTT = parts[3];
+					vervoeg.Woord = FieldValue(parts[1]);
+				}
+				if (parts.Length > 2) vervoeg.OVT = FieldValue(parts[2]);
+				if (parts.Length > 3) vervoeg.VTT = FieldValue(parts[3]);
 				// Pronunciation and the separable flag are read only when there are at least nine
-				// fields; an empty ninth field makes parts[8][0] throw, and the catch then returns
-				// false.
+				// fields; a ninth field that is empty once cleaned leaves scheid at its default and
+				// the conjugation page is still fetched.
 				if (parts.Length > 8)
 				{
-					vervoeg.IPA1 = parts[5];
-					vervoeg.IPA2 = parts[6];
-					vervoeg.IPA3 = parts[7];
-					vervoeg.scheid = parts[8][0];
+					vervoeg.IPA1 = FieldValue(parts[5]);
+					vervoeg.IPA2 = FieldValue(parts[6]);
+					vervoeg.IPA3 = FieldValue(parts[7]);
+					string scheid = FieldValue(parts[8]);
+					if (scheid.Length > 0)
+						vervoeg.scheid = scheid[0];
 				}
 				// The result depends on the conjugation page, which is fetched by the headword
 				// taken from parts[1].
@@ -85,12 +102,12 @@
 				{
 					vervoeg.Type = edVervoegenType.VERVOEGEN_WW;
 					if (voorbeelden.Length >= 2)
-						vervoeg.Woord = voorbeelden[1];
+						vervoeg.Woord = FieldValue(voorbeelden[1]);
 					if (voorbeelden.Length >= 3)
-						vervoeg.OTT1 = voorbeelden[2];
+						vervoeg.OTT1 = FieldValue(voorbeelden[2]);
 					if (voorbeelden.Length >= 4)
 					{
-						vervoeg.OTT2 = voorbeelden[3];
+						vervoeg.OTT2 = FieldValue(voorbeelden[3]);
 						// The test looks at the whole page, not one field: any occurrence of "3ev"
 						// leaves OTT3 unset.
 						if (nueva.Contains("3ev"))
@@ -99,12 +116,12 @@
 							// OTT3 dan nog niet beschikbaar
 						}
 						else if (voorbeelden.Length >= 5)
-							vervoeg.OTT3 = voorbeelden[4];
+							vervoeg.OTT3 = FieldValue(voorbeelden[4]);
 					}
 					if (voorbeelden.Length >= 6)
-						vervoeg.OVT = voorbeelden[5];
+						vervoeg.OVT = FieldValue(voorbeelden[5]);
 					if (voorbeelden.Length >= 7)
-						vervoeg.OTTT = voorbeelden[6];
+						vervoeg.OTTT = FieldValue(voorbeelden[6]);
 					if (voorbeelden.Length >= 8)
 					{
 						// "zijn" is tested first, so a field holding "hebben-zijn#..." gives 'Z'.
@@ -116,7 +133,7 @@
 							vervoeg.HELP = '0';
 					}
 					if (voorbeelden.Length >= 9)
-						vervoeg.VTT = voorbeelden[8];
+						vervoeg.VTT = FieldValue(voorbeelden[8]);
 				}
 
 				return true;
@@ -145,10 +162,10 @@
 					// Only a split of exactly five or six fields is accepted; any other count
 					// returns false and, unlike the verb stem parser, leaves the record untouched.
 					vervoeg.Type = edVervoegenType.VERVOEGEN_ZNW;
-					vervoeg.Woord = parts[1];
-					vervoeg.OTT1 = parts[2];
-					vervoeg.OTT2 = parts[3];
-					vervoeg.OTT3 = parts[4];
+					vervoeg.Woord = FieldValue(parts[1]);
+					vervoeg.OTT1 = FieldValue(parts[2]);
+					vervoeg.OTT2 = FieldValue(parts[3]);
+					vervoeg.OTT3 = FieldValue(parts[4]);
 					return true;
 				}
 			}
@@ -176,19 +193,35 @@
 				// |2vi=zwarts
 				// |vr=zwartere
 				// }}
-				if (parts.Length == 7)
-				{
-					// Needs exactly seven fields, as in the multi-line block above; brackets are
-					// not stripped and each value keeps its key and line break, e.g. OTT1 becomes
-					// "mv=zwarte" followed by a newline.
+				// A named field goes to the form of that name, an unnamed one keeps its place in
+				// the order above; values lose key, line break and "}}". A missing or extra line
+				// no longer rejects the block, and the record is only changed when at least one
+				// form is found. Brackets are not stripped.
+				string[] namen = { "", "mv", "mvi", "pr", "2v", "2vi", "vr" };
+				string[] vormen = { "", "", "", "", "", "", "" };
+				bool gevonden = false;
+				for (int i = 1; i < parts.Length; i++)
+				{
+					int eq = parts[i].IndexOf('=');
+					string naam = eq >= 0 ? parts[i].Substring(0, eq).Trim() : (i < namen.Length ? namen[i] : "");
+					int plek = Array.IndexOf(namen, naam);
+					string waarde = FieldValue(parts[i]);
+					if (plek > 0 && waarde.Length > 0)
+					{
+						vormen[plek] = waarde;
+						gevonden = true;
+					}
+				}
+				if (gevonden)
+				{
 					vervoeg.Type         = edVervoegenType.vervoegenBvnw;
 					vervoeg.Woord        = pn;
-					vervoeg.OTT1         = parts[1];
-					vervoeg.OTT2         = parts[2];
-					vervoeg.OTT3         = parts[3];
-					vervoeg.OVT          = parts[4];
-					vervoeg.OTTT         = parts[5];
-					vervoeg.VTT          = parts[6];
+					vervoeg.OTT1         = vormen[1];
+					vervoeg.OTT2         = vormen[2];
+					vervoeg.OTT3         = vormen[3];
+					vervoeg.OVT          = vormen[4];
+					vervoeg.OTTT         = vormen[5];
+					vervoeg.VTT          = vormen[6];
 					return true;
 				}
 
